The judge popup's timing and scale are fixed in code: every fade takes 0.1 s, the popup waits 0.3 s before fading out, and it always scales between 0.9 and 1. Tuning how long combo and judge feedback stays on screen, or how much it pops, means editing the script. The same numbers are also written twice, once at start-up and once when the animations are rebuilt, so they can drift apart. The fade length, the hold time and the scale range should be adjustable per popup in the inspector. The defaults must keep today's look.

Right now the popup's look over time is decided by literals in three spots. Awake builds eight enumerators through LytUIUtility with a duration of 0.1f and scale values 0.9f and 1f. PlayCoroutine waits 0.3f after starting the fade-in, then 0.1f after starting the fade-out. At the end of PlayCoroutine, the "renew coroutines" block builds all eight enumerators again with exactly the same literals. Changing the feel of the popup therefore means finding and changing the same numbers in several places. If someone updates Awake and forgets the renew block, the first play of each pooled popup differs from every later one.

The gap I want to close is simple. The popup's fade length, the time it stays fully visible, and its scale range become serialized fields on the component. Designers can then tune judge feedback per prefab without touching code. The field initialisers carry today's values, so anything that creates the popup without setting them keeps the current behaviour. The tuner example adds the component with AddComponent and then wires it up. That path gets the initialiser values, so it behaves the same as today.

I pick four fields. FadeDuration is the length of each fade and of the scale step that runs with it, default 0.1. HoldDuration is the time the popup is fully visible between the end of the fade-in and the start of the fade-out, default 0.2. ScaleFrom and ScaleTo are the scale the popup starts from and grows to, defaults 0.9 and 1. Scale-up runs from ScaleFrom to ScaleTo and scale-down runs from ScaleTo back to ScaleFrom, which matches the pairs 0.9→1 and 1→0.9 used now.

I express the hold as the visible time rather than exposing the raw 0.3 s wait. The existing comment in PlayCoroutine already has to explain that the 0.3 s includes the 0.1 s fade-in and that the real hold is about 0.2 s. That kind of arithmetic does not belong in an inspector field. With HoldDuration as its own value, the first wait becomes FadeDuration + HoldDuration. Changing the fade length then does not quietly eat into the visible time. With the defaults, the wait is 0.1 + 0.2, which is 0.3 s as today. The second wait, after the fade-out starts, becomes FadeDuration, which is 0.1 s by default as today.

To stop the duplication, I pull the eight constructions into one private method, BuildAnimations. It reads the current field values. Awake calls it, and the renew step in PlayCoroutine calls it. The order at the end of PlayCoroutine matters. isAcquired must still be cleared only after the fresh enumerators exist, so a new Play never starts exhausted ones. The call to BuildAnimations therefore sits exactly where the renew block sits now, directly before isAcquired = false. I keep the comment there explaining why.

Another option the code suggests is to build the enumerators lazily at the top of PlayCoroutine instead of at the end. That would let a value changed in the inspector take effect on the very next play. But it changes when allocation happens and moves the rebuild away from the point the pool relies on. Keeping the current lifecycle is safer. The consequence is that the settings are read when the enumerators are built: in Awake, and again when each play finishes. A value changed in the middle of a play takes effect from the play after the next rebuild. The wait times, on the other hand, are read live inside PlayCoroutine. So during one play the waits can briefly disagree with the fade lengths that were already baked in. I accept this because it only happens while someone is adjusting values during play mode.

For input sanity I add an OnValidate. It keeps FadeDuration at 0.01 or more and HoldDuration at 0 or more. A zero or negative fade length is meaningless, and LytUIUtility probably divides elapsed time by the duration when it interpolates, so zero could produce NaN alpha or scale. A negative hold would make the first wait shorter than the fade-in. The fade-out would then start while the fade-in coroutine is still running, and both would fight over the text alpha. OnValidate only runs in the editor. Code that writes these fields at runtime is trusted to pass sensible values, as it is for the colours today. I do not clamp the scale values. Any pair is a legitimate look, including ScaleFrom equal to ScaleTo for a popup that does not pulse.

Here is an example with the defaults. Play is called with degree 30, combo 12, Perfect, and deltaTime 0.004. The texts read "12", "Perfect" and "0.00". The popup scales from 0.9 to 1 and fades in over 0.1 s. It stays for the rest of a 0.3 s wait, scales back to 0.9 and fades out over 0.1 s, and then frees itself about 0.4 s after Play. That is the same timing as now.

A second example uses FadeDuration 0.15 and HoldDuration 0.5. Today this setup is impossible without editing code. With the new fields, the fade-in takes 0.15 s, the first wait is 0.65 s, the fade-out takes 0.15 s, and isAcquired clears about 0.8 s after Play.

Longer popups have a side effect on the pool. A popup stays acquired for roughly FadeDuration + HoldDuration + FadeDuration. The judge manager's FindAvaliableCombo only hands out popups whose isAcquired is false. So a larger hold on a dense chart probably needs a bigger pool, or Play calls will find nothing free. I note this in the field documentation rather than changing pool logic. Pool logic lives elsewhere and is outside what this class owns.

Nothing about the text content, the colours, the delta-time thresholds or the DisplayJudgeDeltaTime preference changes. Play keeps its signature and its early return while the popup is acquired. The public fields that other code wires stay as they are. The new fields are purely additive, so existing prefabs deserialize with the initialiser defaults. Some comments have to follow the new behaviour. The comment before the first wait currently quotes fixed 0.1 s and 0.2 s figures, so I rewrite it in terms of the settings. The class header and the summary on the enumerator fields should mention that timing and scale come from the component and that BuildAnimations is what renews the set.

A test should check that a freshly added component has FadeDuration 0.1, HoldDuration 0.2, ScaleFrom 0.9 and ScaleTo 1. It should check that with those values a play keeps isAcquired true for about 0.4 s and then clears it, and that a second Play after that runs the full animation again. That second run is what proves the rebuilt enumerators are not exhausted. Another case should set a longer hold and check that isAcquired stays true for the longer total. An editor-side check should confirm that OnValidate lifts a zero fade to 0.01 and a negative hold to 0.

Whether LytUIUtility copes with a fade as short as 0.01 s is something that still has to be checked against its implementation. If it steps per frame, the fade simply completes in a single frame, which is acceptable.

@@ -4,6 +4,8 @@
  * fills in the three texts and their colours, then starts PlayCoroutine. The coroutine scales and
  * fades the texts in, holds them, fades them out, hides the renderers and rebuilds the animation
  * enumerators. It clears isAcquired only at the very end, which hands the popup back to the pool.
+ * The fade length, the fully visible hold time and the scale range are settings on the component;
+ * their defaults give a 0.1 s fade, a 0.2 s hold and a 0.9 to 1 scale.
  */
 using UnityEngine;
 using static Layesta.Gameplay.JudgeUtils;
@@ -35,21 +37,60 @@
     public Color Late;
     public Color Early;
     /// <summary>
-    /// Each enumerator is exhausted after one run, so PlayCoroutine builds a fresh set before the
-    /// popup can be played again.
+    /// Length in seconds of each fade, in and out, and of the scale step that runs alongside it.
+    /// Read when the animations are built, so a change applies from the next rebuild.
+    /// </summary>
+    [Tooltip("Seconds each fade and scale step takes.")]
+    public float FadeDuration = 0.1f;
+    /// <summary>
+    /// Seconds the popup stays fully visible between the end of the fade-in and the start of the
+    /// fade-out. The popup stays acquired for about FadeDuration + HoldDuration + FadeDuration, so
+    /// a longer hold may need a bigger pool.
+    /// </summary>
+    [Tooltip("Seconds the popup stays fully visible.")]
+    public float HoldDuration = 0.2f;
+    /// <summary>
+    /// Scale the popup starts from when it appears and shrinks back to when it disappears.
+    /// </summary>
+    [Tooltip("Scale the popup starts from and shrinks back to.")]
+    public float ScaleFrom = 0.9f;
+    /// <summary>
+    /// Scale the popup grows to while it is visible.
+    /// </summary>
+    [Tooltip("Scale the popup grows to while visible.")]
+    public float ScaleTo = 1f;
+    /// <summary>
+    /// Each enumerator is exhausted after one run, so PlayCoroutine calls BuildAnimations for a
+    /// fresh set before the popup can be played again.
     /// </summary>
     IEnumerator<float> scaleUp, scaleDown;
     IEnumerator<float> fadeInCount, fadeInResult, fadeInDt, fadeOutCount, fadeOutResult, fadeOutDt;
     void Awake()
     {
-        scaleUp = LytUIUtility.Scale(0.1f, 0.9f, 1f, transform);
-        scaleDown = LytUIUtility.Scale(0.1f, 1f, 0.9f, transform);
-        fadeInCount = LytUIUtility.FadeInTextMeshPro(0.1f, Count);
-        fadeOutCount = LytUIUtility.FadeOutTextMeshPro(0.1f, Count);
-        fadeInResult = LytUIUtility.FadeInTextMeshPro(0.1f, Result);
-        fadeOutResult = LytUIUtility.FadeOutTextMeshPro(0.1f, Result);
-        fadeInDt = LytUIUtility.FadeInTextMeshPro(0.1f, DeltaTime);
-        fadeOutDt = LytUIUtility.FadeOutTextMeshPro(0.1f, DeltaTime);
+        BuildAnimations();
+    }
+    /// <summary>
+    /// Keeps the fade at least 0.01 s long and the hold non-negative, so the fades never run with
+    /// a zero length and the fade-out never starts before the fade-in ends.
+    /// </summary>
+    void OnValidate()
+    {
+        FadeDuration = Max(0.01f, FadeDuration);
+        HoldDuration = Max(0f, HoldDuration);
+    }
+    /// <summary>
+    /// Builds a fresh set of animation enumerators from the current fade length and scale range.
+    /// </summary>
+    void BuildAnimations()
+    {
+        scaleUp = LytUIUtility.Scale(FadeDuration, ScaleFrom, ScaleTo, transform);
+        scaleDown = LytUIUtility.Scale(FadeDuration, ScaleTo, ScaleFrom, transform);
+        fadeInCount = LytUIUtility.FadeInTextMeshPro(FadeDuration, Count);
+        fadeOutCount = LytUIUtility.FadeOutTextMeshPro(FadeDuration, Count);
+        fadeInResult = LytUIUtility.FadeInTextMeshPro(FadeDuration, Result);
+        fadeOutResult = LytUIUtility.FadeOutTextMeshPro(FadeDuration, Result);
+        fadeInDt = LytUIUtility.FadeInTextMeshPro(FadeDuration, DeltaTime);
+        fadeOutDt = LytUIUtility.FadeOutTextMeshPro(FadeDuration, DeltaTime);
     }
     public void Play(float degree, int combo, JudgeResult result, float deltaTime)
     {
@@ -118,9 +159,9 @@
             Timing.RunCoroutine(fadeInDt);
 
         }
-        // The 0.1 s fade-in runs inside this wait, so the popup is fully visible for about 0.2 s
-        // before the 0.1 s fade-out.
-        yield return Timing.WaitForSeconds(0.3f);
+        // The fade-in runs inside this wait, so the popup is fully visible for about HoldDuration
+        // before the fade-out. With the defaults this is 0.3 s: a 0.1 s fade and a 0.2 s hold.
+        yield return Timing.WaitForSeconds(FadeDuration + HoldDuration);
         Timing.RunCoroutine(scaleDown);
         Timing.RunCoroutine(fadeOutCount);
         Timing.RunCoroutine(fadeOutResult);
@@ -128,18 +169,11 @@
         {
             Timing.RunCoroutine(fadeOutDt);
         }
-        yield return Timing.WaitForSeconds(0.1f);
+        yield return Timing.WaitForSeconds(FadeDuration);
         // The offset renderer is turned off even if it was never turned on.
         CountRenderer.enabled = ResultRenderer.enabled = DeltaTimeRenderer.enabled = false;
-        //renew coroutines
-        scaleUp = LytUIUtility.Scale(0.1f, 0.9f, 1f, transform);
-        scaleDown = LytUIUtility.Scale(0.1f, 1f, 0.9f, transform);
-        fadeInCount = LytUIUtility.FadeInTextMeshPro(0.1f, Count);
-        fadeOutCount = LytUIUtility.FadeOutTextMeshPro(0.1f, Count);
-        fadeInResult = LytUIUtility.FadeInTextMeshPro(0.1f, Result);
-        fadeOutResult = LytUIUtility.FadeOutTextMeshPro(0.1f, Result);
-        fadeInDt = LytUIUtility.FadeInTextMeshPro(0.1f, DeltaTime);
-        fadeOutDt = LytUIUtility.FadeOutTextMeshPro(0.1f, DeltaTime);
+        //renew coroutines, picking up the current timing and scale settings
+        BuildAnimations();
         // This comes after the rebuild so that a new Play never starts the exhausted enumerators.
         isAcquired = false;
     }
